Several colosseum tasks each carry their own copy of the same response handling. Finish and retire both rebuild the reward list and update goods counts. Two two-pick tasks both read the chaos selection. The round period texts repeat the same server-time-to-local conversion for every date. A change to any of these rules has to be found and repeated by hand, and a missed copy would make two screens disagree about the same data. Each rule should be stated once and used wherever it applies, with every parsed value, displayed text and retire condition staying exactly as it is today.

The tasks here that override Parse all do the same job: take a successful response and copy it into the shared Data.ArenaData.ColosseumData. Because they all write to one object, the rules for interpreting a given response field ought to be the same everywhere. At the moment three of those rules are written out repeatedly, and nothing ties the copies together except that they happen to match.

The clearest case is rewards. The finish task and the retire task both clear RewardList, walk data["rewards"] building one ReceivedReward per entry, and then pass reward_list to PlayerStaticData.UpdateHaveUserGoodsNumByJsonData. The two loops differ only in spacing. If the reward format grows a field that needs handling, or the goods update has to move, someone has to remember both, and a player who retires could then see different behaviour from one who finishes.

The second case is the chaos selection. Card retrieval and class setting both look for chaos_id_1 in class_info and, if it is there, copy selected_chaos_id and selected_leader_skin_id into the stored CandidateChaos. The presence test on chaos_id_1 is not obvious, since the values read are different keys. Only one of the copies explains it in a comment, so the other reads like an accident.

The third is the round time text. SetColosseumInfo converts start_time and end_time during a round and start_time alone between rounds, and the top task converts end_time again. Each time the string goes through TimeUtil.CstToUtc, then ConvertTime.ToLocal with TIME_DATE_LONG, then into Data.SystemText.Get. That is four written-out conversions for three messages, and the choice of display format is repeated in each of them.

I want one small static class for these three rules, sitting next to the tasks that use it. The code already shares work through static methods on ColosseumEntryInfoTask, and I could add more there. But those methods apply the colosseum_info and colosseum_status nodes, which that task itself receives. Rewards and chaos selections have nothing to do with fetching entry information, so hanging them on that class would make its name misleading. A common base class for the tasks would be heavier still, because the reward tasks, the two-pick tasks and the top task each need a different piece.

I make the new class internal. Nothing outside needs to call it for this purpose, and keeping it narrow leaves room to reshape it later. The task classes, their constructors and the two existing static methods keep their names and signatures, so the screens that start these tasks, and the my-page response handling that calls SetColosseumInfo with its own response, carry on without any adjustment.

For rewards, the method takes the data node and performs the clear, the rebuild and the goods update in the present order. The order matters if a response is malformed: today the list is cleared before rewards is read, so a missing key leaves an empty list behind. I keep the lookup after the clear so that this stays true. Reading the rewards node once into a local, instead of on each pass of the loop, changes nothing about the result.

The retire task has a condition that finish does not: rewards and goods are touched only when the integer value of Round is below 4. That condition belongs to retiring, not to the reward rule, so it stays in the retire task around the call. Folding it into the shared method would silently impose it on finish. With Round at 3 and two reward entries, RewardList ends up with two items under both the present lines and the new ones; with Round at 4, the list keeps whatever it held before and only the status call after the condition runs.

Once the reward work moves out, the local colosseum variable has no remaining use in either the finish or the retire task. I drop it there, since the retire condition already goes through Data.ArenaData.ColosseumData directly. The data variable stays in both, because the shared method and the status refresh both need it.

For the chaos selection, the method receives the class_info node and returns early when chaos_id_1 is absent. Take a class_info holding chaos_id_1 of 5, selected_chaos_id of 7 and selected_leader_skin_id of 301: the present lines store 7 and 301, and the new ones do the same. Without chaos_id_1, both leave the earlier SelectedChaosId and SelectedCharaId alone, even if the selected keys are present. The top task treats chaos differently, probably because its response has another shape, and I leave that rule to the top task.

For the time texts, the method takes the message id and any number of server time nodes, converts each in the order given, and hands the resulting array to the text lookup. Passing start_time and end_time with Colosseum_0033 yields a two-element array with the start first; Colosseum_0063 gets the start alone, and Colosseum_0094 gets the end alone. Those are the same arguments in the same order as now, so the displayed strings stay the same. The variable argument count saves me from needing one version for a range and another for a single moment.

I deliberately leave RemainingUnixTime out of this. It also starts from TimeUtil.CstToUtc, but it produces a number for a countdown and not a text, and each branch picks a different key on purpose: end_time while a round runs, start_time between rounds. Those assignments already read clearly as single expressions, and wrapping them would hide exactly the choice a reader needs to see.

One small detail deserves a check. With the shared text method, both time nodes are looked up before the first conversion starts, whereas today the start is converted before end_time is fetched for the text. In the running-round branch end_time has already been read just above for RemainingUnixTime, so a response lacking it fails at that earlier point either way. No partially applied state appears that could not appear before.

Tests should pin the equivalence rather than the new structure. The same rewards payload run through finish and through a retire with Round below 4 should give equal RewardList contents, an empty rewards array should leave the list empty, and a retire with Round at 4 should keep the old list. Both two-pick tasks should be run with and without chaos_id_1. For the texts, a response inside a round, one between rounds and a top response cover the three message ids, with the start expected before the end in the first.

@@ -163,14 +163,9 @@
 					colosseum.StageNo = (ArenaColosseum.eStageNo)colosseumInfo["now_round"].ToInt();
 					//終了日時設定
 					colosseum.RemainingUnixTime = ConvertTime.DateTimeToUnixTime(TimeUtil.CstToUtc(colosseumInfo["end_time"].ToString()));
-					//今ラウンド開始日時
-					string startTime = ConvertTime.ToLocal(TimeUtil.CstToUtc(colosseumInfo["start_time"].ToString())
-										, ConvertTime.FORMAT.TIME_DATE_LONG);
-					//今ラウンド終了日時
-					string endTime = ConvertTime.ToLocal(TimeUtil.CstToUtc(colosseumInfo["end_time"].ToString())
-										, ConvertTime.FORMAT.TIME_DATE_LONG);
-					//今ラウンド時を設定
-					colosseum.NowRoundTimeText = Data.SystemText.Get("Colosseum_0033", new string[] { startTime, endTime });
+					//今ラウンド時を設定(開始日時、終了日時)
+					colosseum.NowRoundTimeText = ColosseumResponseHelper.GetRoundTimeText("Colosseum_0033"
+										, colosseumInfo["start_time"], colosseumInfo["end_time"]);
 				}
 				else//ラウンド以外
 				{
@@ -180,11 +175,9 @@
 					colosseum.Name = colosseumInfo["colosseum_name"].ToString();
 					//次ラウンド予定
 					colosseum.StageNo = (ArenaColosseum.eStageNo)colosseumInfo["next_round"].ToInt();
-					//次ラウンド開始日時
-					string startTime = ConvertTime.ToLocal( TimeUtil.CstToUtc(colosseumInfo["start_time"].ToString())
-						, ConvertTime.FORMAT.TIME_DATE_LONG );
 					//次ラウンド開始時を設定
-					colosseum.NowRoundTimeText = Data.SystemText.Get("Colosseum_0063", new string[] { startTime });
+					colosseum.NowRoundTimeText = ColosseumResponseHelper.GetRoundTimeText("Colosseum_0063"
+										, colosseumInfo["start_time"]);
 				}
 
 				//起動から現在時間まで
@@ -295,6 +288,71 @@
 
 
 	/// <summary>
+	/// コロシアム応答データの共通反映処理
+	/// </summary>
+	internal static class ColosseumResponseHelper
+	{
+		/// <summary>
+		/// Replaces RewardList with one ReceivedReward per rewards entry, then updates the owned
+		/// goods counts from reward_list. Whether rewards apply at all is the caller's decision.
+		/// </summary>
+		/// <param name="data">The data node of the response</param>
+		public static void ApplyRewards(JsonData data)
+		{
+			ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
+
+			//報酬更新
+			colosseum.RewardList.Clear();
+			JsonData rewards = data["rewards"];
+			for (int n = 0; n < rewards.Count; ++n)
+			{
+				ReceivedReward reward = new ReceivedReward(rewards[n]);
+				colosseum.RewardList.Add(reward);
+			}
+
+			//アイテム消費
+			PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(data["reward_list"]);
+		}
+
+		/// <summary>
+		/// Chaos selections are read only when class_info carries chaos_id_1; otherwise the stored
+		/// CandidateChaos stays as it is.
+		/// </summary>
+		/// <param name="classInfo">The class_info node of the response</param>
+		public static void ApplyChaosSelection(JsonData classInfo)
+		{
+			if (classInfo.Keys.Contains("chaos_id_1") == false)
+			{
+				return;
+			}
+
+			CandidateChaos cc = Data.ArenaData.ColosseumData.TwoPickData.CandidateChaos;
+
+			cc.SelectedChaosId = classInfo["selected_chaos_id"].ToInt();
+			cc.SelectedCharaId = classInfo["selected_leader_skin_id"].ToInt();
+		}
+
+		/// <summary>
+		/// Converts each CST server time to local display text and inserts them, in the given
+		/// order, into the system text.
+		/// </summary>
+		/// <param name="textId">System text ID of the message</param>
+		/// <param name="cstTimes">Time nodes as sent by the server</param>
+		public static string GetRoundTimeText(string textId, params JsonData[] cstTimes)
+		{
+			string[] localTimes = new string[cstTimes.Length];
+			for (int n = 0; n < cstTimes.Length; ++n)
+			{
+				localTimes[n] = ConvertTime.ToLocal(TimeUtil.CstToUtc(cstTimes[n].ToString())
+									, ConvertTime.FORMAT.TIME_DATE_LONG);
+			}
+
+			return Data.SystemText.Get(textId, localTimes);
+		}
+	}
+
+
+	/// <summary>
 	/// コロシアムエントリータスク
 	/// </summary>
 	public class ColosseumEntryTask : BaseTask
@@ -370,19 +428,10 @@
 				return ret;
 			}
 
-			ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
 			JsonData data = ResponseData["data"];
 
-			//報酬更新
-			colosseum.RewardList.Clear();
-			for( int n = 0; n < data["rewards"].Count; ++n )
-			{
-				ReceivedReward reward = new ReceivedReward(data["rewards"][n]);
-				colosseum.RewardList.Add(reward);
-			}
-
-			//アイテム消費
-			PlayerStaticData.UpdateHaveUserGoodsNumByJsonData( ResponseData["data"]["reward_list"] );
+			//報酬更新、アイテム消費
+			ColosseumResponseHelper.ApplyRewards(data);
 
 			//コロシアムステータス更新
 			ColosseumEntryInfoTask.SetColosseumOwnStatus(data["colosseum_status"]);
@@ -409,7 +458,6 @@
 				return ret;
 			}
 
-			ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
 			JsonData data = ResponseData["data"];
 
 
@@ -418,16 +466,8 @@
 			// refreshed.
 			if ((int)Data.ArenaData.ColosseumData.Round < 4)
 			{
-				//報酬更新
-				colosseum.RewardList.Clear();
-				for (int n = 0; n < data["rewards"].Count; ++n)
-				{
-					ReceivedReward reward = new ReceivedReward(data["rewards"][n]);
-					colosseum.RewardList.Add(reward);
-				}
-
-				//アイテム消費
-				PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(ResponseData["data"]["reward_list"]);
+				//報酬更新、アイテム消費
+				ColosseumResponseHelper.ApplyRewards(data);
 			}
 
 			//コロシアムステータス更新
@@ -507,12 +547,9 @@
 			colosseum.WinBattleNum = data["battle_results"]["win_count"].ToInt();
 
 			colosseum.FinalRoundEliminateCount = data["final_round_eliminate_count"].ToInt();
-			//今ラウンド終了日時
-			string endTime = ConvertTime.ToLocal(TimeUtil.CstToUtc(data["end_time"].ToString())
-								, ConvertTime.FORMAT.TIME_DATE_LONG);
-
-			//今ラウンド時を設定
-			colosseum.NowRoundTimeText = Data.SystemText.Get("Colosseum_0094", new string[] { endTime });
+
+			//今ラウンド時を設定(終了日時)
+			colosseum.NowRoundTimeText = ColosseumResponseHelper.GetRoundTimeText("Colosseum_0094", data["end_time"]);
 
 
 			//突破数
@@ -595,16 +632,7 @@
 			}
 
 			//混沌
-			JsonData classInfo = data["class_info"];
-			// Chaos selections are read only when class_info carries chaos_id_1; otherwise the
-			// stored CandidateChaos stays as it is.
-			if( classInfo.Keys.Contains("chaos_id_1") )
-			{
-				CandidateChaos cc = Data.ArenaData.ColosseumData.TwoPickData.CandidateChaos;
-
-				cc.SelectedChaosId  = classInfo["selected_chaos_id"].ToInt();
-				cc.SelectedCharaId = classInfo["selected_leader_skin_id"].ToInt();
-			}
+			ColosseumResponseHelper.ApplyChaosSelection(data["class_info"]);
 
 			return ret;
 		}
@@ -753,14 +781,7 @@
             colosseum.TwoPickData.CandidateCard = new CandidateCardInfo(data["candidate_card_list"]);
 
 			//混沌
-			var classInfo = data["class_info"];
-			if (classInfo.Keys.Contains("chaos_id_1"))
-			{
-				CandidateChaos cc = Data.ArenaData.ColosseumData.TwoPickData.CandidateChaos;
-
-				cc.SelectedChaosId  = classInfo["selected_chaos_id"].ToInt();
-				cc.SelectedCharaId = classInfo["selected_leader_skin_id"].ToInt();
-			}
+			ColosseumResponseHelper.ApplyChaosSelection(data["class_info"]);
 
 
 			return ret;
